The strategy handler spells out the same rules more than once. The tile window formula is written separately for going all out and for sprinting behind someone. The check for a rider with energy left near the leader, and the one for a group still close to the peloton, each appear twice in the "impossible soon" logic, and the climb test appears twice in the list of offered actions. A balance tweak can easily reach one copy and miss the other. Please have each of these rules stated once, with no change to tile windows, offered actions or warnings.

The rules in this handler are simple, but several are written out in full wherever they are needed. In the constructor, two expressions turn leveling data into a multiplier and then into a tile count, differing only in whether they read l1 or l2 and which static field they fill. In CanActionBeImpossibleSoon, the branch for the train attack, paceline and escape walks leader.Team.Cyclists, and the slipstream branch walks leader.Group.Cyclists with the same body. Both branches also compare the rear of the leader's group with the peloton front plus 1.5 merging gaps.

The road tests have the same problem. Slowing down the group ahead and slipstreaming each ask whether the average road type differs from both HARD_ASC and LIGHT_ASC, and slipstreaming asks the same about the two descent types. Written as pairs of negations behind an upgrade flag, these are slow to read. The real cost is drift: if someone changes the 500 energy limit or the 80 tile base in one place, nothing points to the other, and two actions quietly start following different rules.

I want one small private static helper per rule, named for the question it answers. The rider check takes the leader and a list of riders, because the list is the only thing that differs between the two branches. I considered folding the train and slipstream branches into one, but the escape action skips the peloton distance test and the rider lists differ, so a merged branch would need extra conditions and be harder to follow than two short ones.

For the rider list I use IList of Cyclist as the parameter type. The present loops use Count, an indexer and comparison with leader, so both collections are probably plain lists of Cyclist, and the interface accepts those without copying. That declaration still has to be checked against the team and group classes. System.Collections.Generic already supplies the List used here, so no import is needed.

The inversion in the rider check needs care. Today the loop returns false from the whole method as soon as it finds a suitable rider, and the method returns true when it finds none. The helper answers the positive question, so its callers negate it. The comparisons stay strict: a rider with exactly 500 energy does not count, nor does one exactly half a merging gap away. A leader with nobody else in the list still gets true. In the slipstream branch the peloton distance test still comes first and still settles the answer alone when it holds.

Take the tile window first. With a current effect of 3 and a total of 6, the present expression gives 3 / 6 + 1 = 1.5 and then (int)(80 * 1.5) = 120. The shared helper computes the same expression, including the cast to float before dividing, and returns 120. Without leveling data the multiplier is 1 and both versions give 80. The initial value of 65 on the static fields is untouched, and the constructor still assigns both fields for a player cyclist, so the sharing of those fields between handlers is as it was.

For the warning, suppose the merging gap is 20 and the peloton front is at 1000, so the limit is 1030. A leader at 1050 with 800 energy, whose group rear is at 1040, passes the distance test. If a group member at 1045 has 600 energy, the distance of 5 is below 10 and the present slipstream branch returns false. In the new form the distance helper says false, the rider helper says true, and the negation again gives false. Drop that rider to 400 energy and, with nobody else near, both versions return true.

On the roads, a cyclist on LIGHT_ASC without the catch-escape upgrade fails the present pair of inequalities, so slowing the group ahead is not offered; the uphill helper returns true there and its negation gives the same result. The upgrade flag stays on the left of the or, so the road is still not consulted when the upgrade is owned. The helper reads the average road type once where the present test may read it twice, which should make no difference as long as that method is a plain query, as its name suggests.

Tests should pin down the boundaries rather than the helpers themselves: windows of 80 and 120 tiles, riders at exactly 500 energy and exactly half a gap, a group rear exactly at the 1.5 gap limit, and the escape action ignoring that limit. For the offered actions, each ascent and descent type should be tried with and without its upgrade. No public signature changes, so callers should need no adjustment. The comments on the multiplier and on the teammate check have to move or be reworded so that they still describe the code beside them.

@@ -7,11 +7,15 @@
  * handler for a player cyclist rewrites static tile windows shared by every handler.
  */
 using UnityEngine;using System.Linq;using System.Collections.Generic;using Selrolor.TdF;public class CyclistStrategyHandler{protected Cyclist cyclist;public CyclistStrategyHandler(Cyclist _cyclist):this(_cyclist,null,null,null){}public CyclistStrategyHandler(Cyclist _cyclist,CyclistAIObjectiveStaticData _objective,Gate _poi,Cyclist _rival){cyclist=_cyclist;Objective=_objective;Poi=_poi;Rival=_rival;if(cyclist.IsPlayerCyclist){ActionLevelingData l1=Singleton<ActionsLevelingManager>.Instance.GetActionData_AllowNull(CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE);ActionLevelingData l2=Singleton<ActionsLevelingManager>.Instance.GetActionData_AllowNull(CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE);
-// The multiplier is current effect over total effect plus 1, or 1 without leveling data. For
-// example, an effect of 3 out of 6 gives 1.5 and a window of (int)(80 * 1.5) = 120 tiles. The
-// fields are static, so the last player cyclist's handler constructed sets them for all handlers.
-float effectMultiplierForGiveAll=(l1!=null)? l1.GetCurrentEffect(0) / (float)l1.GetTotalEffectValue(0)+1:1;tilesBeforeWhereGiveAllYouHavePossible=(int)(80f*effectMultiplierForGiveAll);float effectMultiplierForSprintWithSomeone=(l2!=null)? l2.GetCurrentEffect(0) / (float)l2.GetTotalEffectValue(0)+1:1;tilesBeforeWhereSprintWithTeammatePossible=(int)(80f*effectMultiplierForSprintWithSomeone);}}public CyclistAIObjectiveStaticData Objective{get;protected set;}public bool IsStrategyExecutor{get;protected set;}public Gate Poi{get;protected set;}public Cyclist Rival{get;protected set;}static int tilesBeforeWhereGiveAllYouHavePossible=65;
+// The fields are static, so the last player cyclist's handler constructed sets them for all handlers.
+tilesBeforeWhereGiveAllYouHavePossible=GetTileWindow(l1);tilesBeforeWhereSprintWithTeammatePossible=GetTileWindow(l2);}}public CyclistAIObjectiveStaticData Objective{get;protected set;}public bool IsStrategyExecutor{get;protected set;}public Gate Poi{get;protected set;}public Cyclist Rival{get;protected set;}static int tilesBeforeWhereGiveAllYouHavePossible=65;
 static int tilesBeforeWhereSprintWithTeammatePossible=65;
+/// <summary>
+/// The multiplier is current effect over total effect plus 1, or 1 without leveling data. For
+/// example, an effect of 3 out of 6 gives 1.5 and a window of (int)(80 * 1.5) = 120 tiles.
+/// </summary>
+static int GetTileWindow(ActionLevelingData levelingData){float effectMultiplier=(levelingData!=null)? levelingData.GetCurrentEffect(0) / (float)levelingData.GetTotalEffectValue(0)+1:1;
+return (int)(80f*effectMultiplier);}
 public virtual void Setup(){}public virtual void Reset(){}public virtual void Reset(Gate _poi,Cyclist _rival){Poi=_poi;Rival=_rival;}public virtual void Update(){}public virtual bool ActionFinished(CyclistActionType action){return false;}
 public virtual void RevalidateAction(bool actionFinished=false){}public virtual Cyclist GetCyclist(){return cyclist;}public virtual bool IsEscapeScenario(){return false;}
 /// <summary>
@@ -28,17 +32,12 @@
 return true;}
 else if(leader.VirtualEnergy<500f){return true;}
 else if(action==CyclistActionType.GROUP_REACH_FRONT||action==CyclistActionType.GROUP_MATCH_PACE){if(leader.Position.x>GameplayController.Instance.Peloton.GroupBegining){return true;}}
-else if(action==CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN||action==CyclistActionType.GROUP_MAKE_A_PACELINE||action==CyclistActionType.OFFENSIVE_ESCAPE_FROM_PELOTON){if(action != CyclistActionType.OFFENSIVE_ESCAPE_FROM_PELOTON && leader.Group.GroupEnding<GameplayController.Instance.Peloton.GroupBegining+Globals.GROUPS_MERGING_GAP*1.5f){return true;}
-else{ for(int i=0;i<leader.Team.Cyclists.Count;i++){if(leader.Team.Cyclists[i]!=leader&&leader.Team.Cyclists[i].VirtualEnergy>500f){if(Mathf.Abs(leader.Position.x-leader.Team.Cyclists[i].Position.x)<Globals.GROUPS_MERGING_GAP/2){return false;}}}
-// Reached when no teammate above 500 energy rides within half a merging gap of the leader. Train
-// attack and paceline get here only when the leader's group rear is at least 1.5 merging gaps past
-// the peloton front.
-return true;}}
+else if(action==CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN||action==CyclistActionType.GROUP_MAKE_A_PACELINE||action==CyclistActionType.OFFENSIVE_ESCAPE_FROM_PELOTON){if(action != CyclistActionType.OFFENSIVE_ESCAPE_FROM_PELOTON && IsGroupCloseToPeloton(leader)){return true;}
+// Train attack and paceline get here only when the leader's group is no longer close to the
+// peloton. All three actions need a rested teammate near the leader.
+return !HasRestedRiderNearby(leader,leader.Team.Cyclists);}
 else if(action==CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE||action==CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE){if(leader.IsApproachingAGateAndReallyClose()){return true;}}
-else if(action==CyclistActionType.GROUP_SLIPSTREAM){if(leader.Group.GroupEnding<GameplayController.Instance.Peloton.GroupBegining+Globals.GROUPS_MERGING_GAP*1.5f){return true;}
-else{ for(int i=0;i<leader.Group.Cyclists.Count;i++){if(leader.Group.Cyclists[i]!=leader&&leader.Group.Cyclists[i].VirtualEnergy>500f){if(Mathf.Abs(leader.Position.x-leader.Group.Cyclists[i].Position.x)<Globals.GROUPS_MERGING_GAP/2){return false;}}}
-return true;}
-}
+else if(action==CyclistActionType.GROUP_SLIPSTREAM){return IsGroupCloseToPeloton(leader)||!HasRestedRiderNearby(leader,leader.Group.Cyclists);}
 // Actions not listed, and listed ones whose condition did not fire, fall through to false.
 // GetPossibleActions offers nothing while the cyclist is bringing supplies.
 return false;}public static List<CyclistActionType> GetPossibleActions(Cyclist cyclist){if(cyclist.State.GetActionType()==CyclistActionType.RECOVER_BRING_SUPPLIES){return new List<CyclistActionType> {};}
@@ -47,7 +46,7 @@
 var isShortTrainingOrShortMulti=GameplayController.Instance.IsPlayingShortGameplayMode;var isLeader= GameplayController.Instance.GameCamera.CameraFollowedCyclist==cyclist;
 var isMainGroup=!cyclist.IsNotInMainPlayerGroup();if(isLeader&&cyclist.Group.Type==GroupType.PELOTON && !isShortTrainingOrShortMulti){actionsList.Add(CyclistActionType.OFFENSIVE_ESCAPE_FROM_PELOTON);}
 if(!isLeader&&cyclist.Group.Type==GroupType.PELOTON && !isShortTrainingOrShortMulti){if(GameplayController.Instance.ActionUpgrade_CatchEscapePossibleUphill == true
-|| (cyclist.GetCurrentAverageRoadType()!=MapRoadType.HARD_ASC && cyclist.GetCurrentAverageRoadType()!=MapRoadType.LIGHT_ASC)){actionsList.Add(CyclistActionType.OFFENSIVE_SLOW_DOWN_GROUP_AHEAD);}
+|| !IsRidingUphill(cyclist)){actionsList.Add(CyclistActionType.OFFENSIVE_SLOW_DOWN_GROUP_AHEAD);}
 }
 // Bring supplies needs PlayerUsedBringSupplies false and the cyclist past the
 // ActionUpgrade_BringSuppliesAvailableAfter fraction of the stage (0.5 on a 1000 stage means past
@@ -60,8 +59,8 @@
 // inner test repeats the short-mode check.
 if(CanCyclistSprint(cyclist,currentCyclistAction)){actionsList.Add(CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE);}if(isMainGroup){if(cyclist.Group.Type!=GroupType.PELOTON||isShortTrainingOrShortMulti){if(isLeader&&!isShortTrainingOrShortMulti){actionsList.Add(CyclistActionType.GROUP_MAKE_A_PACELINE);}}}
 // On ascents and descents, slipstream is offered only with the matching upgrade.
-if((cyclist.Group.Type!=GroupType.PELOTON||isShortTrainingOrShortMulti)){ if(isMainGroup&&currentCyclistAction!=CyclistActionType.RECOVER_AWAIT_NEXT_GROUP){if(GameplayController.Instance.ActionUpgrade_SlipstreamPossibleUphill == true|| (cyclist.GetCurrentAverageRoadType()!=MapRoadType.HARD_ASC && cyclist.GetCurrentAverageRoadType()!=MapRoadType.LIGHT_ASC)){
-if(GameplayController.Instance.ActionUpgrade_SlipstreamPossibleDownhill == true|| (cyclist.GetCurrentAverageRoadType()!=MapRoadType.HARD_DESC && cyclist.GetCurrentAverageRoadType()!=MapRoadType.LIGHT_DESC)){actionsList.Add(CyclistActionType.GROUP_SLIPSTREAM);}}}}
+if((cyclist.Group.Type!=GroupType.PELOTON||isShortTrainingOrShortMulti)){ if(isMainGroup&&currentCyclistAction!=CyclistActionType.RECOVER_AWAIT_NEXT_GROUP){if(GameplayController.Instance.ActionUpgrade_SlipstreamPossibleUphill == true|| !IsRidingUphill(cyclist)){
+if(GameplayController.Instance.ActionUpgrade_SlipstreamPossibleDownhill == true|| !IsRidingDownhill(cyclist)){actionsList.Add(CyclistActionType.GROUP_SLIPSTREAM);}}}}
 if(isMainGroup){ if(cyclist.Group.Type>GroupType.ATTACK|| (cyclist.Group.Type==GroupType.PELOTON&&cyclist.IsOffensive())){if(!isShortTrainingOrShortMulti){actionsList.Add(CyclistActionType.RECOVER_AWAIT_NEXT_GROUP);}}}
 // The train attack follows a running paceline, except in short mode, where the leader gets it as a
 // candidate regardless.
@@ -78,4 +77,18 @@
 /// Builds a new list in the same order, leaving the input unchanged.
 /// </summary>
 static List<CyclistActionType> ExcludeNotPossibleActions(Cyclist cyclist,List<CyclistActionType> actionsList){List<CyclistActionType> listResult=new List<CyclistActionType>();CyclistActionType currentCyclistAction=cyclist.State.GetActionType();for (int i=0;i<actionsList.Count;i++){if(CyclistState.IsPossible(cyclist,actionsList[i]) && currentCyclistAction!=actionsList[i]){listResult.Add(actionsList[i]);}}
-return listResult;}}
+return listResult;}
+/// <summary>
+/// True when a rider other than the leader has more than 500 energy and rides within half a
+/// merging gap of the leader.
+/// </summary>
+static bool HasRestedRiderNearby(Cyclist leader,IList<Cyclist> riders){for(int i=0;i<riders.Count;i++){if(riders[i]!=leader&&riders[i].VirtualEnergy>500f){if(Mathf.Abs(leader.Position.x-riders[i].Position.x)<Globals.GROUPS_MERGING_GAP/2){return true;}}}
+return false;}
+/// <summary>
+/// True when the rear of the cyclist's group is less than 1.5 merging gaps past the peloton front.
+/// </summary>
+static bool IsGroupCloseToPeloton(Cyclist cyclist){return cyclist.Group.GroupEnding<GameplayController.Instance.Peloton.GroupBegining+Globals.GROUPS_MERGING_GAP*1.5f;}
+static bool IsRidingUphill(Cyclist cyclist){MapRoadType roadType=cyclist.GetCurrentAverageRoadType();
+return roadType==MapRoadType.HARD_ASC||roadType==MapRoadType.LIGHT_ASC;}
+static bool IsRidingDownhill(Cyclist cyclist){MapRoadType roadType=cyclist.GetCurrentAverageRoadType();
+return roadType==MapRoadType.HARD_DESC||roadType==MapRoadType.LIGHT_DESC;}}
